One unreadable id in the server's new-monster or new-DNA list currently stops the parse, so every valid id after it is lost. A bad entry should be passed over with a warning naming its list and position, and all valid ids in both lists should still be registered.

ParsingUserNew walks the newmonster list and then the newdna list, turning each element into text and handing it to int.Parse. That call throws on anything that is not a whole number in int range, and ToString on a null element throws before that. Neither loop catches anything, so the exception leaves the constructor. The damage depends on where the bad element sits: ids before it are already added, ids after it are not, and a failure among the monsters means the DNA list is never read.

Take a newmonster list of "101", "abc" and 103, with a newdna list of 7. Today 101 goes to AddMonster, "abc" raises a FormatException, and neither 103 nor DNA 7 is registered. With the new behaviour 101 and 103 both reach AddMonster, index 1 of newmonster is reported as a warning, and 7 reaches AddDna. A null element currently gives a NullReferenceException; System.Convert.ToString turns it into an empty string, which int.TryParse rejects, so it is skipped the same way.

I prefer int.TryParse per element to a try/catch around each loop, because a catch outside the loop would still drop the remaining ids. Substituting a default such as 0 would be worse, since it would register an id the server never sent. Skipping silently would hide a faulty response, so I log the list key and index. Both loops need the same treatment, and the comment saying that later ids are not added has to change with them.

Valid numbers and numeric strings still give the same ids in the same order. The difference WWWObject can notice when it builds ParsingUserNew is that a bad element no longer throws there. A value that is not a list at all still fails as before; that is a different fault from one bad entry. Tests should pin down a bad element at the start, middle and end of each list, a null element, a number too large for int, and a bad monster id followed by a valid DNA list.

@@ -14,14 +14,20 @@
 	public ParsingUserNew(Dictionary<string,object> dict)
     {
         // A missing key means nothing is added. Each list element is turned into text and parsed,
-        // so an id sent as a number or as a numeric string is accepted. A non-numeric value makes
-        // int.Parse throw, and the ids after it are not added.
+        // so an id sent as a number or as a numeric string is accepted. An element that is not a
+        // whole number in int range is skipped with a warning, and the ids after it are still added.
         if (dict.ContainsKey("newmonster")==true)
         {
             List<object> ListNewMonster = dict["newmonster"] as List<object>;
             for (int i = 0; i < ListNewMonster.Count; i++)
             {
-                Singleton<GameManager>.Instance.ManagerNew.AddMonster(int.Parse(ListNewMonster[i].ToString()));
+                int iMonsterId;
+                if (int.TryParse(System.Convert.ToString(ListNewMonster[i]), out iMonsterId) == false)
+                {
+                    Debug.LogWarning("newmonster : invalid id at index " + i);
+                    continue;
+                }
+                Singleton<GameManager>.Instance.ManagerNew.AddMonster(iMonsterId);
             }
         }
 
@@ -31,7 +37,13 @@
             List<object> ListNewDna = dict["newdna"] as List<object>;
             for (int i = 0; i < ListNewDna.Count; i++)
             {
-                Singleton<GameManager>.Instance.ManagerNew.AddDna(int.Parse(ListNewDna[i].ToString()));
+                int iDnaId;
+                if (int.TryParse(System.Convert.ToString(ListNewDna[i]), out iDnaId) == false)
+                {
+                    Debug.LogWarning("newdna : invalid id at index " + i);
+                    continue;
+                }
+                Singleton<GameManager>.Instance.ManagerNew.AddDna(iDnaId);
             }
         }
     }
